The events in `PartsLibraryClass` are static, so every control that subscribes and never unsubscribes stays in memory for the life of the program. It also goes on reacting to delete, refresh and width notices after the user has closed its view. We want a subscription to stop keeping a control alive: once nothing else refers to the control, it can be collected and no longer receives notices. This should hold for all six events. Handlers that do not belong to a control must keep working until they are removed, and existing subscribe, unsubscribe and raise calls must compile and behave as before.

All six events in `PartsLibraryClass` are field-like static events: `ChangeData`, `DeletePro`, `DeleteComp`, `RefreshPro`, `SetLeftTreeWidth` and `SetRightTreeWidth`. The compiler stores the handlers of each one in a static delegate field. A delegate made from an instance method holds a strong reference to its target, so the static field keeps the target reachable. The comment above `ChangeData` says as much: a handler and its owning control stay alive until they unsubscribe.

That puts the whole burden on the subscribers, and they do not have an easy place to carry it. I know that `ucCompListItem` removes and re-adds its `DeleteComp` handler in `Loaded`, which prevents double subscription but does not release the control when its view goes away. `ucSortInfo` and `ucPanelRightNoComp` subscribe to `ChangeData` in the usual way. Whether each of them unsubscribes at the right moment would have to be checked one control at a time.

The cost is not only memory. Suppose a view creates 20 items, each item subscribes to `DeletePro` and none unsubscribes, and the view is opened three times. Under the present code, `ExDeletePro` invokes 60 handlers, and 40 of them belong to items that nobody can see any more. With the new code the 40 abandoned items become collectable, and after a garbage collection the same call reaches 20 handlers. Before that collection it may still reach up to 60, so the gain is a bound on growth and not an immediate cut-off.

I could fix this in the controls by pairing every `+=` with a `-=` in `Unloaded`. That touches many files, and the next control that forgets the pair brings the leak back. WPF can also raise `Unloaded` and `Loaded` repeatedly, for example when tabs switch, so each control would need care to subscribe again. The hub owns the six lists, so one change there covers every present and future subscriber.

The simplest weak design is a list of `WeakReference` objects that point at the delegates, but on its own it is wrong. Nothing else normally refers to the delegate that `+=` creates, so it could be collected while its control is still on screen. The delegate has to live exactly as long as the control. `ConditionalWeakTable` provides that: the control is the key, a list of its delegates is the value, and the entry does not keep the key alive even though the delegates refer back to it.

The other candidate is to store the target weakly together with its `MethodInfo` and rebuild the delegate with `Delegate.CreateDelegate` on each raise. That works too, but it needs reflection for every call and more state per handler. With the table, the hub invokes the very delegate that the subscriber passed in. The price is a dependency on .NET 4. The file already uses optional parameters, which came with the same generation of tools, so the project probably targets that version, but the target framework is worth confirming.

Not every handler may be treated this way. A lambda that captures a local variable has a compiler-generated closure as its target, and often only the event refers to that closure. If the hub held it weakly, the handler would vanish at some random collection. I therefore tie a handler to its target only when the target is a `FrameworkElement`, which includes user controls and windows. For every other target, and for static methods, the owner is the `HubEvent` object itself. That object sits in a static field, so those handlers stay until they are removed, as they do today.

Removal needs some thought, because a plain event removes the last matching handler and compares by target and method, not by object identity. `Remove` follows that rule with `FindLastIndex` and `Equals`, so `-=` with a freshly created delegate still finds the earlier one. The owner's list must then drop the same delegate object. If it dropped the first of two equal delegates while the handler list dropped the last, the remaining weak reference could point at a delegate that nobody holds. Both lists keep subscription order, so taking the last match in each selects the same object.

As an example, a control subscribes the same method to `RefreshPro` twice and then removes it once. Today one call of `ExRefreshProValue` reaches that method once. In the new code both lists shrink from two entries to one, and the entry that remains in each is the first delegate, so the method is again called once.

Two smaller properties of built-in events should survive as well. Adding or removing `null` does nothing, and adding a combined delegate adds each of its parts. `Split` covers both: it returns an empty array for `null` and the invocation list otherwise. Splitting also matters for lifetime, because a combined delegate can have several targets and each part has to follow its own.

Raising keeps its present semantics. `GetLive` copies the live delegates into a new list under the lock, and the `Ex` methods loop over that copy outside the lock. A handler that unsubscribes itself or another one during the event therefore does not disturb the loop, just as the immutable delegate behaves now. The order is the order of subscription, and an exception from one handler still stops the rest and reaches the caller. With no handlers the loop runs zero times. The two width methods still store the width before they notify anyone.

Dead weak references also need cleaning up, or the lists would grow by one small object for each lost control. I do this in `Add`, because growth can only happen there. It costs a pass over the list for each subscription, which is cheap for lists of the size a parts view is likely to create. The lock is there because built-in events allow subscription from several threads, and a bare `List` does not.

One difference is deliberate and can be noticed. A control that is kept alive today only by its subscription stops receiving notices once it has been collected. I consider that the purpose of the change, but any control that is created without being shown or stored, only to listen, would be affected. I think that is unlikely here, and a search for such controls is still sensible. Subscribers need no change in source, because the event names, delegate types and `Ex` signatures stay as they are.

Tests should pin down the lifetime first. A control created in a separate non-inlined method subscribes to an event, and after a forced collection a `WeakReference` to it must be dead. A second test keeps the control in a variable, collects, raises the event and expects one call, which guards against losing the delegate too early. A third does the same with a lambda that captures a local. Further cases should cover a double subscription with one removal, the order of calls, and a handler that unsubscribes while the event is being raised.

@@ -4,10 +4,12 @@
  * exist. The width setters store the value before notifying, so later readers see the last width.
  * DataType is shared state: the company info control sets it to OLDB on load, which makes
  * IsOnLineData true for every reader. IsSpecParam uses its own lazily built copy of the
- * parameter-name list.
+ * parameter-name list. Unlike plain static events, the events here do not keep a subscribed
+ * control alive: its handlers go away together with the control.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -28,53 +30,131 @@
         public delegate void ChangeDataState(bool isOnline = false);
 
         /// <summary>
-        /// These events are static, so a handler and its owning control stay alive until they
-        /// unsubscribe.
-        /// </summary>
-        public static event ChangeDataState ChangeData;
+        /// The handlers of one static event. A handler on a control lives only as long as the
+        /// control does; any other handler is kept until it is removed.
+        /// </summary>
+        private class HubEvent
+        {
+            private readonly List<WeakReference> _handlers = new List<WeakReference>();
+            private readonly ConditionalWeakTable<object, List<Delegate>> _owners = new ConditionalWeakTable<object, List<Delegate>>();
+
+            public void Add(Delegate handler)
+            {
+                lock (_handlers)
+                {
+                    _handlers.RemoveAll(x => !x.IsAlive);
+                    foreach (Delegate item in Split(handler))
+                    {
+                        _handlers.Add(new WeakReference(item));
+                        GetOwned(item).Add(item);
+                    }
+                }
+            }
+
+            public void Remove(Delegate handler)
+            {
+                lock (_handlers)
+                {
+                    foreach (Delegate item in Split(handler))
+                    {
+                        // Both lists keep the subscription order, so the last match is the same
+                        // delegate object in each of them.
+                        int index = _handlers.FindLastIndex(x => item.Equals(x.Target));
+                        if (index >= 0)
+                        {
+                            _handlers.RemoveAt(index);
+                            List<Delegate> owned = GetOwned(item);
+                            owned.RemoveAt(owned.LastIndexOf(item));
+                        }
+                    }
+                }
+            }
+
+            public List<Delegate> GetLive()
+            {
+                lock (_handlers)
+                {
+                    return _handlers.ConvertAll(x => (Delegate)x.Target).FindAll(x => x != null);
+                }
+            }
+
+            // A closure may be referenced by nothing but the event, so only controls own their
+            // handlers; this object owns all the others.
+            private List<Delegate> GetOwned(Delegate handler)
+            {
+                return _owners.GetOrCreateValue(handler.Target is FrameworkElement ? handler.Target : this);
+            }
+
+            private static Delegate[] Split(Delegate handler)
+            {
+                return handler == null ? new Delegate[0] : handler.GetInvocationList();
+            }
+        }
+
+        private static readonly HubEvent _changeData = new HubEvent();
+        public static event ChangeDataState ChangeData
+        {
+            add { _changeData.Add(value); }
+            remove { _changeData.Remove(value); }
+        }
         public static void ExChangeData(bool isOnline = false)
         {
-            if (ChangeData != null)
-            {
-                ChangeData.Invoke(isOnline);
+            foreach (ChangeDataState handler in _changeData.GetLive())
+            {
+                handler.Invoke(isOnline);
             }
         }
 
         //删除零件
         public delegate void DeleteProduct(PartsProductObj pro);
 
-        public static event DeleteProduct DeletePro;
+        private static readonly HubEvent _deletePro = new HubEvent();
+        public static event DeleteProduct DeletePro
+        {
+            add { _deletePro.Add(value); }
+            remove { _deletePro.Remove(value); }
+        }
         public static void ExDeletePro(PartsProductObj pro)
         {
             // With no subscribers the call does nothing, so raising it before any control exists
             // is harmless.
-            if (DeletePro != null)
-            {
-                DeletePro.Invoke(pro);
+            foreach (DeleteProduct handler in _deletePro.GetLive())
+            {
+                handler.Invoke(pro);
             }
         }
 
         //删除厂商
         public delegate void DeleteCompany(PartsCompanyObj comp);
 
-        public static event DeleteCompany DeleteComp;
+        private static readonly HubEvent _deleteComp = new HubEvent();
+        public static event DeleteCompany DeleteComp
+        {
+            add { _deleteComp.Add(value); }
+            remove { _deleteComp.Remove(value); }
+        }
         public static void ExDeleteComp(PartsCompanyObj comp)
         {
-            if (DeleteComp != null)
-            {
-                DeleteComp.Invoke(comp);
+            foreach (DeleteCompany handler in _deleteComp.GetLive())
+            {
+                handler.Invoke(comp);
             }
         }
 
         //刷新零件
         public delegate void RefreshProValue(List<ParamNewValues> list, string ProductID);
 
-        public static event RefreshProValue RefreshPro;
+        private static readonly HubEvent _refreshPro = new HubEvent();
+        public static event RefreshProValue RefreshPro
+        {
+            add { _refreshPro.Add(value); }
+            remove { _refreshPro.Remove(value); }
+        }
         public static void ExRefreshProValue(List<ParamNewValues> list, string ProductID)
         {
-            if (RefreshPro != null)
-            {
-                RefreshPro.Invoke(list, ProductID);
+            foreach (RefreshProValue handler in _refreshPro.GetLive())
+            {
+                handler.Invoke(list, ProductID);
             }
         }
 
@@ -87,15 +167,20 @@
         //左侧树形菜单栏缩小和变宽
         public delegate void SetLeftTreeActiveWidth(double width);
 
-        public static event SetLeftTreeActiveWidth SetLeftTreeWidth;
+        private static readonly HubEvent _setLeftTreeWidth = new HubEvent();
+        public static event SetLeftTreeActiveWidth SetLeftTreeWidth
+        {
+            add { _setLeftTreeWidth.Add(value); }
+            remove { _setLeftTreeWidth.Remove(value); }
+        }
         public static void ExSetLeftTreeWidth(double width)
         {
             // The width is stored first, so handlers that read LeftTreeWidth during the event
             // already see the new value.
             LeftTreeWidth = width;
-            if (SetLeftTreeWidth != null)
-            {
-                SetLeftTreeWidth.Invoke(width);
+            foreach (SetLeftTreeActiveWidth handler in _setLeftTreeWidth.GetLive())
+            {
+                handler.Invoke(width);
             }
         }
 
@@ -107,15 +192,20 @@
         //右侧厂商列表栏缩小和变宽
         public delegate void SetRightTreeActiveWidth(double width, int compid);
 
-        public static event SetRightTreeActiveWidth SetRightTreeWidth;
+        private static readonly HubEvent _setRightTreeWidth = new HubEvent();
+        public static event SetRightTreeActiveWidth SetRightTreeWidth
+        {
+            add { _setRightTreeWidth.Add(value); }
+            remove { _setRightTreeWidth.Remove(value); }
+        }
         public static void ExSetRightTreeWidth(double width,int compid)
         {
             // Same order as the left-hand setter: store RightTreeWidth, then pass both width and
             // compid to the handlers.
             RightTreeWidth = width;
-            if (SetRightTreeWidth != null)
-            {
-                SetRightTreeWidth.Invoke(width,compid);
+            foreach (SetRightTreeActiveWidth handler in _setRightTreeWidth.GetLive())
+            {
+                handler.Invoke(width,compid);
             }
         }
 
